A tile that cannot be fetched or stored is handled badly. If encoding or writing fails, an empty file stays in the cache under the tile's name. Every later request takes it for a cached tile, never downloads again and fails while loading it. If the download yields nothing, the request also dies with an unhandled exception.

A failed store should leave nothing behind that passes for a tile, and empty files already in the cache should be fetched anew. A request whose tile is still unavailable should end with status 404 and no body. Good tiles keep working as today.

The handler decides whether to download by asking only whether a file exists at the tile's path. That question is too weak, because the code that fills the cache makes the file exist before it has anything to put in it. The FileStream is opened with FileMode.Create first, and only inside that block does img.Save encode the picture into memory, after which the bytes are written.

So any failure between opening and writing leaves a zero-byte file under the tile's real name. The catch logs a warning and carries on, and nothing removes the file. From then on the existence check is satisfied, the download is skipped, and the Bitmap constructor is handed an empty file. That constructor sits in the using statement outside the try, so its exception leaves ProcessRequest unhandled. One passing fault becomes a permanently broken tile.

Take 5/10/12.png with an encoding failure. Today the first request creates 12.png with length 0, logs the message and throws at the Bitmap. The second request finds 12.png, downloads nothing and throws again, and so does every one after it. With the new lines the first request never creates 12.png, logs the same message and answers 404. The second finds no tile and tries the download again, so it recovers as soon as the cause has gone.

The other case is a download that gives null. Nothing is stored, which is right, but the code still goes on to build a Bitmap from a path where there is no file. For 5/10/12.png that means an unhandled exception today and a 404 with no body afterwards. I set the status and return, which leaves the error as a plain missing image for the map. I use the same 404 when the tile was downloaded but could not be stored: the response is built from the cached file, and serving from memory instead would add a second delivery path for a rare case.

For storing, the smallest repair would be to move img.Save above the FileStream. That covers encoding faults, but a write that breaks off halfway, on a full disk for instance, would still leave a truncated file under the final name. It would also keep a moment in which another request sees the name before the content is there. Deleting the target in the catch has the same second weakness. I therefore encode in memory, write the bytes to a temporary file beside the tile, and rename it once it is complete. Both names share a folder, so the move is a simple rename and not a copy.

Two requests can miss the same tile together. Each one gets its own temporary name from a Guid, so they do not write into each other's file. Before renaming I check again whether a usable tile has arrived, and if so I keep that one. If both pass that check at the same instant, one of them may fail to delete or move; that lands in the existing catch, is logged, and the request goes on to serve whatever tile is in place.

Caches that already hold empty files need help too, otherwise those tiles stay broken until somebody clears them by hand. The check therefore asks for a file that exists and has a length above zero. An empty 12.png then counts as missing, is downloaded again, and is removed just before the rename, since File.Move does not overwrite. I read existence and length from one FileInfo so that both answers come from the same look at the disk. A file that is truncated but not empty is not recognised; finding those would mean decoding on every check, and I leave that alone.

The temporary file has to go whatever happens, so its removal belongs in a finally. After a successful rename it no longer exists, which is why the removal looks first. A failure to remove it is only logged: a stray temporary file does no harm to the tile, and it should not turn a served request into a failed one.

The stored encoding stays JPEG under the requested name and the response code after the Bitmap is untouched, so existing cached tiles remain valid. The opening comment needs to mention the 404 and the fact that a tile gets its name only when complete.

Tests should pin down four things: a null download gives 404 and no tile file; a failing store gives 404 and leaves neither a tile nor a temporary file; a zero-byte cached file is replaced by a fresh download; and a non-empty cached tile is served without any download. A request made after a failed store should also be seen to download again.

@@ -2,8 +2,9 @@
  * Serves map tiles through a local disk cache under ../tiles. ProcessRequest rejects image paths
  * that contain a ".." segment. When the requested tile file is missing, it creates the first two
  * folders of the path, fetches the tile from the OpenStreetMap tile server with
- * DownloadImageFromUrl and stores it. The cached file is then loaded and written to the response
- * as PNG.
+ * DownloadImageFromUrl and stores it, under its own name only once the file is complete. The
+ * cached file is then loaded and written to the response as PNG; without one the request ends
+ * with status 404.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
             }
 
             string filename = HttpContext.Current.Server.MapPath("../tiles/" + param1);
-            if (!File.Exists(filename))
+            if (!IsCachedTile(filename))
             {
                 // The path needs at least two slash-separated segments, or the index below throws.
                 // For example, 5/10/12.png creates tiles/5 and then tiles/5/10.
@@ -59,27 +60,44 @@
                 Image img = DownloadImageFromUrl("http://c.tile.openstreetmap.org/" + param1);
                 if (img != null)
                 {
+                    // Each request writes to a file of its own, next to the final one.
+                    string tempname = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
                     using (MemoryStream ms = new MemoryStream())
                     {
                         try
                         {
-                            using (FileStream fileStream = new FileStream(HttpContext.Current.Server.MapPath("../tiles/" + param1), FileMode.Create, FileAccess.ReadWrite))
+                            // The downloaded image is stored with JPEG encoding under the
+                            // requested name, whatever its extension; a write failure is only
+                            // logged.
+                            img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            byte[] bits = ms.ToArray();
+                            File.WriteAllBytes(tempname, bits);
+
+                            // Another request may have stored the same tile in the meantime; an
+                            // empty file has to go first because Move does not overwrite.
+                            if (!IsCachedTile(filename))
                             {
-                                // The downloaded image is stored with JPEG encoding under the
-                                // requested name, whatever its extension; a write failure is only
-                                // logged.
-                                img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                byte[] bits = ms.ToArray();
-                                fileStream.Write(bits, 0, bits.Length);
-                                fileStream.Close();
+                                File.Delete(filename);
+                                File.Move(tempname, filename);
                             }
                         }
                         catch (Exception ex)
                         {
                             Logger.Warning(ex.Message);
                         }
+                        finally
+                        {
+                            RemoveTempFile(tempname);
+                        }
                     }
                 }
+            }
+
+            // The tile could not be downloaded or stored; the next request tries again.
+            if (!IsCachedTile(filename))
+            {
+                context.Response.StatusCode = 404;
+                return;
             }
 
             // The cached file is decoded and re-encoded, so the client receives PNG bytes even
@@ -101,6 +119,34 @@
                 {
                     Logger.Warning(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the tile file exists and has content; an empty file is left from a failed
+        /// store and counts as missing.
+        /// </summary>
+        private static bool IsCachedTile(string filename)
+        {
+            FileInfo info = new FileInfo(filename);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it is still there; a failure is only logged.
+        /// </summary>
+        private static void RemoveTempFile(string tempname)
+        {
+            try
+            {
+                if (File.Exists(tempname))
+                {
+                    File.Delete(tempname);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex.Message);
             }
         }
 
